The Outlook calendar import turns every appointment in the chosen calendars into an activity. That includes the ones marked "Show As: Free": all-day holidays, birthdays, travel reminders, "lunch" blocks and other placeholders that do not take up the user's time. These clutter the timeline, and all-day free items stretch across the whole imported window. Users should be able to leave free appointments out of the import. Busy, tentative and out-of-office appointments must still come in. Existing callers that do not ask for this must get exactly the same activities as today.

Today GetEvents walks each calendar's restricted, sorted item list and reads Start, End and AllDayEvent for every item. It then keeps an item when one of two branches holds. A timed item is kept when it overlaps the from/to window with start < end. An all-day item is kept when its unshifted start falls on or before the day start of from. Nothing in that test looks at how the appointment is shown in the owner's calendar. An appointment the owner marked as free is treated exactly like a meeting that blocks time.

The effect is worst for all-day items. Once kept, an all-day event gets StartTime = from, EndTime = to and IsActive = false, so it covers the entire requested window. A calendar that holds public holidays or birthdays as free all-day entries therefore paints a bar over the whole day for each of them. Timed free entries, such as a reminder to leave for the train or a tentative lunch slot someone marked free, show up as ordinary activities next to real meetings.

Outlook records this on each appointment as BusyStatus. Its OlBusyStatus enumeration uses 0 for free, with tentative, busy, out of office and working elsewhere as the other values. The wanted behaviour is therefore narrow: when the caller asks for it, any item whose BusyStatus equals the free value produces no activity. Every other status is handled as it is now.

I am adding an optional trailing parameter to GetEvents, includeFreeAppointments, defaulting to true. The wizard view model calls GetEvents positionally, ending with the day start shift. An optional parameter after dayStartShift keeps that call compiling and keeps its results unchanged. A wizard option can be wired to the new parameter later. The summary comment describes the parameter, so the meaning of false is documented where the other options are.

One alternative the code suggests is to add the condition to restrictionString, something like AND [BusyStatus] <> 0, so that Outlook filters the items itself. I am choosing not to. That string is already fragile: it embeds dates in the current culture's "G" pattern. It is also applied after IncludeRecurrences is set, and I do not want the correctness of recurring occurrences to depend on how Restrict combines a non-date condition with recurrence expansion. Filtering in the loop uses the same per-item Invoke pattern the method already relies on for Start, End and AllDayEvent, and it applies to each expanded occurrence individually.

In the loop I compute a skipAsFree flag as !includeFreeAppointments && IsShownAsFree(item). Because of the short circuit, BusyStatus is read only when the caller asked to exclude free items. The default path therefore makes no extra COM call per item and cannot fail in a new way. The existing two-branch condition is wrapped in parentheses and guarded by !skipAsFree. The guard has to cover both branches, because all-day items are exactly the ones that most often need dropping. I am also updating the comment above the condition, which talks about the two branches, so it says free items are dropped before either branch applies.

The helper IsShownAsFree reads BusyStatus through Invoke and compares it with a named constant, OutlookBusyStatusFree = 0, rather than a bare 0 in the condition. It uses Convert.ToInt32, since late-bound enum values may come back boxed as an int or as an enum-typed value. GetChildFolders already converts DefaultItemType the same way. A null result is treated as not free, so an item that reports no status is still imported, which matches today's behaviour. Skipped items still reach the Marshal.ReleaseComObject(item) call after the if, because the skip only affects the if condition. No COM reference is leaked.

Some edge cases. A recurring series marked free yields free occurrences, and each one is skipped. An exception occurrence changed to busy is kept, because the check runs per item. With useCategories on, a skipped free item never reaches groups.GetGroup, so it takes no part in grouping. With useCategories off, a free subject never creates a subject group in categoryGroups, so no empty groups appear. Tentative appointments are deliberately kept, because they do claim the user's time and the request names only free ones.

Two examples, with from at 9:00 and to at 17:00 on one day. A free all-day "Public holiday" entry is kept today and becomes an inactive activity from 9:00 to 17:00. With includeFreeAppointments false it produces nothing, and with the default it is unchanged. A busy 10:00–11:00 meeting passes the time test in every case and becomes a 10:00–11:00 activity whatever the flag says. A free 12:00–12:30 "Lunch" block is included today and with the default, and excluded when the flag is false.

A test should pin down three things. With the default, the set of activities is identical to the current output for a calendar that mixes free and busy items. With the flag false, only the free items disappear, whether all-day or timed, and tentative and out-of-office items remain. A free occurrence of a recurring series is skipped while a busy exception of the same series is kept.

@@ -25,12 +25,19 @@
 {
   public static class OutlookCalendarImporter
   {
+    // The OlBusyStatus value Outlook reports for appointments shown as free; tentative, busy,
+    // out-of-office and working-elsewhere use other values.
+    private const int OutlookBusyStatusFree = 0;
+
     /// <summary>
     /// Returns one activity per matching appointment, calendar by calendar in the order given. The
     /// getNewGroup and getNewActivity factories supply every instance. Each activity's group is
     /// either a category group or a group made from its subject, depending on useCategories.
-    /// </summary>
-    public static Finkit.ManicTime.Plugins.Activities.Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup, Func<Finkit.ManicTime.Plugins.Activities.Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+    /// When includeFreeAppointments is false, appointments whose Show As status is Free produce no
+    /// activity, so holidays, reminders and other placeholders that do not block time are left
+    /// out. The default of true imports every matching appointment.
+    /// </summary>
+    public static Finkit.ManicTime.Plugins.Activities.Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup, Func<Finkit.ManicTime.Plugins.Activities.Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool includeFreeAppointments = true)
     {
       // Declared outside the try so the finally can release whichever instance was obtained, even
       // when a later call throws.
@@ -136,12 +143,15 @@
             DateTime start = (DateTime)Invoke(item, "Start", System.Reflection.BindingFlags.GetProperty, null);
             DateTime end = (DateTime)Invoke(item, "End", System.Reflection.BindingFlags.GetProperty, null);
             bool isAllDayEvent = (bool)Invoke(item, "AllDayEvent", System.Reflection.BindingFlags.GetProperty, null);
-
-            // Because && binds tighter than ||, the test has two branches. A timed event must
-            // overlap [from, to] and have start < end, which drops zero-length events. An all-day
-            // event is kept when its unshifted start falls on or before the day start of from
-            // under dayStartShift.
-            if (!isAllDayEvent && start <= to && end >= from && start < end || isAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift))
+            // BusyStatus is read only when free appointments are excluded, so the default path
+            // makes no extra call per item.
+            bool skipAsFree = !includeFreeAppointments && IsShownAsFree(item);
+
+            // Items skipped as free are dropped before the time test. Because && binds tighter
+            // than ||, the time test has two branches. A timed event must overlap [from, to] and
+            // have start < end, which drops zero-length events. An all-day event is kept when its
+            // unshifted start falls on or before the day start of from under dayStartShift.
+            if (!skipAsFree && (!isAllDayEvent && start <= to && end >= from && start < end || isAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift)))
             {
               string subject = Invoke(item, "Subject", System.Reflection.BindingFlags.GetProperty, null).ToString();
               string organizer = Invoke(item, "Organizer", System.Reflection.BindingFlags.GetProperty, null).ToString();
@@ -321,6 +331,16 @@
     }
 
     /// <summary>
+    /// Reads the appointment's BusyStatus and reports whether it is shown as free. An item that
+    /// reports no status is treated as not free, so it is still imported.
+    /// </summary>
+    private static bool IsShownAsFree(object item)
+    {
+      object busyStatus = Invoke(item, "BusyStatus", System.Reflection.BindingFlags.GetProperty, null);
+      return busyStatus != null && Convert.ToInt32(busyStatus) == OutlookBusyStatusFree;
+    }
+
+    /// <summary>
     /// The flags choose a method call, property get or property set on the late-bound object; a
     /// null target throws NullReferenceException from GetType.
     /// </summary>
